The door landmark's notes say that closing the door resets the cycle, but it does not fully do so. When the door closes, whether from addTimeToNextWave, a rewind, or the countdown being pushed back, any background parade still in progress keeps spawning units. The parade flag is cleared at the same time, so a fresh parade can start straight away and the two streams of units interleave on the path.

Closing the door should end the old cycle completely, with no further units from a parade begun before the close. The door state should also be kept as real bit flags rather than integer arithmetic.

The landmark keeps its whole cycle in one integer, doorState, built from the DoorStates values. Bit 1 means closed, 2 open, 4 "units on back" (the parade has been started) and 8 "wave running". Update compares the countdown to the next wave with preWaveBackgroundUnitsTime and preWaveTime. It starts the parade coroutine, opens the door, clears the wave bit once lastUnitTime passes, and closes the door when the countdown rises back above the parade threshold. closeDoor puts the flags back to the starting value, closed only, and the header and the addTimeToNextWave summary describe that as resetting the cycle.

The reset is only half real. closeDoor clears UnitsOnBack, but the coroutine started by preWaveBackgroundUnits is not told anything. It keeps walking wave.divisions[0].units, spawning a unit, waiting two frames, decorating it and then waiting spawnInterval before the next one. So once the door closes, Update sees UnitsOnBack cleared. If the countdown is below preWaveBackgroundUnitsTime it starts a second coroutine while the first is still alive.

Here is a concrete case with the defaults of 20 and 5. The parade starts when fewer than 20 s remain, with a first division of 10 units at 1.5 s apart. About 7.5 s later five units are out and the countdown reads about 12 s. addTimeToNextWave(4) then moves it to about 16 s and calls closeDoor. On the next frame 16 is below 20 and UnitsOnBack is clear, so a new parade begins. The old coroutine still has five units to send, so the path gets fifteen more units, alternating between two streams, where one parade of ten was meant.

A rewind behaves the same way. onRewindToSnapshot calls closeDoor, and a parade that belonged to the timeline before the rewind goes on spawning into the restored one.

The fix I want is to tie each parade to the door cycle in which it started. A cycle counter is bumped every time closeDoor runs. The coroutine reads the counter before its first yield and stops sending units as soon as the counter differs. StartCoroutine runs the body synchronously up to the first yield, so the captured value is the cycle current when Update launched it. This is the same fact the existing comment relies on for UnitsOnBack being set in time.

I prefer the counter to holding the Coroutine handle and stopping it. The coroutine has work that must finish even after a close. A unit spawned just before the close is already walking the waypoints, and if the coroutine died in the two-frame gap it would never be untagged, shrunk to 0.8 or given the 200 castDelay. A stopped coroutine also gives no chance to choose where it ends. With the counter, the check sits at the top of the loop before a new unit is spawned, so an already spawned unit always gets its decoration.

This costs at most one spawnInterval in which a cancelled coroutine lingers doing nothing before it sees the new cycle and exits. In the example above, the old parade spawns nothing after the close. Only the new parade's ten units go out, and the first iteration of a fresh coroutine always passes the check because it captured the current value.

Since I am reworking how closeDoor resets the cycle, I also want the state itself to stop being integer arithmetic. setFlag adds a bit only when absent and deleteFlag subtracts it only when present. Its own summary has to argue that the arithmetic never spills into neighbouring bits. Marking DoorStates with System.Flags, typing doorState as the enum, and using or, and-not, and a masked equality makes that argument unnecessary. It also removes every int cast.

The values are unchanged. Closed is 1, and the parade bit set before the door opens makes it 5. openDoor sets open, giving 7 as a transient, then clears closed, giving 6, exactly as before. checkFlag still returns true only when every bit of its argument is set. closeDoor can now assign DoorIsClosed directly instead of one set and three deletes. The enum has only those four members, so the result is the same value 1 the four calls produced.

Callers are not affected. The door state, its helpers and the new counter are private. state, landmarkEnabled, addTimeToNextWave, enemiesIsRelease and preWaveBackgroundUnitsTime keep their signatures and results. Elsewhere the program only finds the landmark and reads preWaveBackgroundUnitsTime, which I do not touch. The only visible difference is that units stop coming out of a parade whose cycle was closed.

Some cases need care. When the door closes while a unit is inside its two-frame wait, that unit is still decorated and no further unit follows. When the door closes during the WaitForSeconds, the coroutine wakes, sees the changed cycle and ends without spawning. A close followed by another close before the old coroutine wakes simply leaves the counter further ahead, and the old coroutine still exits. The counter is an int bumped once per close, so overflow is no practical concern.

Units that are already on the path are left walking. Removing them would need knowledge of how UnitsLayer tracks spawned units, and that still has to be checked before anyone attempts it.

Several comments must change with the behaviour. The header should say the reset also ends a running parade. The enum summary should describe bitwise combination. The addTimeToNextWave summary should say the earlier parade stops. The coroutine summary and its "set before the first yield" comment should mention the captured cycle. The flag helper summaries should drop the arithmetic argument.

A test should pin down a few things. After addTimeToNextWave moves the countdown from about 12 s to 16 s, the total number of parade units spawned from then on equals the first division's unit count, not that plus the remainder of the old parade. A unit spawned one frame before a close still ends untagged and at scale 0.8. The door flag sequence closed, parade, open, wave, closed shows the same landmarkEnabled and state values as today.

@@ -4,7 +4,7 @@
  * it marks itself busy until the largest division should have finished spawning. A bit-flag
  * integer records whether the door is open or closed, whether the parade has started and whether a
  * wave is running. Update reads these flags every frame to pick the next transition, and closing
- * the door resets the cycle.
+ * the door resets the cycle: a parade started before the close sends no further units.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +12,16 @@
 public class Landmark_Desert_2_2 : Landmark
 {
     /// <summary>
-    /// Bit values combined in doorState; closeDoor and openDoor keep DoorIsClosed and DoorIsOpen
-    /// from being set together.
-    /// </summary>
+    /// Bits combined in doorState with bitwise operators; closeDoor and openDoor keep DoorIsClosed
+    /// and DoorIsOpen from being set together.
+    /// </summary>
+    [System.Flags]
     private enum DoorStates
     {
         DoorIsClosed = 0x01,
-        DoorIsOpen  = 0x02,
-        UnitsOnBack = 0x04,
-        Wave        = 0x08,
+        DoorIsOpen   = 0x02,
+        UnitsOnBack  = 0x04,
+        Wave         = 0x08,
     }
     
     public SpawnPoint spawnPointBackgroundUnits;
@@ -40,7 +41,10 @@
     public bool enemiesIsRelease{get; private set;}
     private WavesManager_add waveManager_;
 
-    private int doorState = (int)DoorStates.DoorIsClosed;
+    private DoorStates doorState = DoorStates.DoorIsClosed;
+    // Counts door cycles; every closeDoor starts a new one. A parade belongs to the cycle in which it
+    // was started and spawns no further units once that cycle has ended.
+    private int doorCycle;
 
     public override string landmarkName {get {return "Landmark_Desert_2_2";}}
     public override bool isContinuous {get {return true;}}
@@ -131,8 +135,8 @@
     }
 
     /// <summary>
-    /// Closing here clears UnitsOnBack, so the parade can run again once the extended countdown
-    /// drops below the threshold.
+    /// Closing here clears UnitsOnBack and ends the cycle, so a parade still underway stops sending
+    /// units and a single new parade can run once the extended countdown drops below the threshold.
     /// </summary>
     public void addTimeToNextWave(float time)
     {
@@ -144,17 +148,16 @@
     }
     
     /// <summary>
-    /// Restores the starting flags: only the closed bit stays set.
+    /// Restores the starting flags, so only the closed bit stays set, and starts a new door cycle.
+    /// A parade begun in an earlier cycle spawns no further units.
     /// </summary>
     void closeDoor(bool withSound = true)
     {
         playAnimation(closeWaveAnimation);
         if (withSound) AudioManager.instance.playSound("landmarksSFX/DoorClosing", gameObject, false, false);
         preWaveParticle.particleSystem.Stop();
-        setFlag(DoorStates.DoorIsClosed);
-        deleteFlag(DoorStates.DoorIsOpen);
-        deleteFlag(DoorStates.UnitsOnBack);
-        deleteFlag(DoorStates.Wave);
+        doorState = DoorStates.DoorIsClosed;
+        ++doorCycle;
     }
     
     void openDoor()
@@ -171,16 +174,23 @@
     /// <summary>
     /// Each unit of the wave's first division spawns at waypoint 0 and is routed through the
     /// remaining waypoints. Two frames later it is untagged, scaled to 0.8 and given a castDelay of
-    /// 200 if it has MobsAbilities. The next unit follows after the division's spawnInterval.
+    /// 200 if it has MobsAbilities. The next unit follows after the division's spawnInterval, unless
+    /// the door has closed since the parade started; then the parade ends without spawning it.
     /// </summary>
     IEnumerator preWaveBackgroundUnits(object nextWave)
     {
         Wave wave = (Wave)nextWave;
-        // This is set before the first yield, so it is already in place when StartCoroutine
-        // returns to Update, and no second parade can start.
+        // The flag and the cycle are taken before the first yield, so both are in place when
+        // StartCoroutine returns to Update, and no second parade can start in the same cycle.
         setFlag(DoorStates.UnitsOnBack);
+        int cycle = doorCycle;
         foreach (var waveDivision in wave.divisions[0].units)
         {
+            // A close has ended this parade's cycle; a parade of the new cycle takes over.
+            if (cycle != doorCycle)
+            {
+                yield break;
+            }
             var human = UnitsLayer.instance.SpawnUnit(waveDivision, spawnPointBackgroundUnits.waypoints[0].position, true);
             human.ResetDestination();
             for(int i = 1; i < spawnPointBackgroundUnits.waypoints.Length; ++i)
@@ -189,6 +199,8 @@
             }
             yield return null;
             yield return null;
+            // The unit is already on the path, so it becomes a background unit even if the door
+            // closed during these two frames.
             human.tag = Tag.Untagged;
             human.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             var ability = Utils.bindObject<MobsAbilities>(human.gameObject);
@@ -235,20 +247,18 @@
     /// </summary>
     private bool checkFlag(DoorStates state)
     {
-        return (doorState & (int)state) == (int)state;
-    }
-    /// <summary>
-    /// Adds the bit only when it is absent, and deleteFlag subtracts it only when present, so the
-    /// arithmetic never spills into other bits; for example, closed (1) plus open (2) gives 3.
+        return (doorState & state) == state;
+    }
+    /// <summary>
+    /// Sets the bits of state and leaves every other bit as it is; for example, closed (1) with
+    /// open (2) gives 3. deleteFlag clears the bits of state in the same way.
     /// </summary>
     private void setFlag(DoorStates state)
     {
-        if (!checkFlag(state))
-            doorState += (int)state;
+        doorState |= state;
     }
     private void deleteFlag(DoorStates state)
     {
-        if (checkFlag(state))
-            doorState -= (int)state;
+        doorState &= ~state;
     }
 }
